The shared test base can only advance the game by fixed frame counts. Opening a mode always waits 40 frames, and everything else is a guessed "frames N". If a scene load, a spawned object or a destroyed object takes longer than the guess, the test fails later with an unhelpful null or "sequence contains no elements" error. If it takes less, the test just wastes frames.

Tests should be able to wait until something is true, such as an object, component or scene appearing, or an object going away. There should be a frame limit, and a failure should say what was awaited and in which scene. Opening a mode should also accept a different settle count, while its current default stays as it is.

Every test drives the game through Commands.Execute, and time only moves when a "frames N" line runs. Open clicks a home-screen button and then always runs "frames 40". Shoot runs two frames after pressing and two after releasing. RestartThenHome runs one frame after each click. Beyond that, the callers scatter their own Do("frames 2") calls. Each number is a guess at how long the game needs. Nothing in the base class checks that the thing the test is about to look at has arrived.

When a guess is too short, the failure shows up in the wrong place. Label does GameObject.Find(name).GetComponent<Text>(), so a missing label becomes a NullReferenceException. The<T>() ends in First(), so a controller that is not loaded yet becomes an InvalidOperationException with no type name. Touch(a, "DeadLine") passes a null GameObject to Host.Contact. None of these messages says "I was waiting for X". So the gap is the missing ability to wait on a condition, and that is what I want to add. Hardening the lookup helpers one by one would not add it.

The core is one helper, Until. It takes a condition, a short description of what is awaited, and a frame limit with a default of 300. It checks the condition before each "frames 1" step and returns how many frames it ran. When the limit runs out, it checks one last time and fails through Assert.True with the message "Waited {limit} frames for {what} in scene {Scene}". Checking before the first step matters. If the condition already holds, Until returns 0 and runs no frames at all, so dropping it into an existing test never shifts the timing of a game that is already settled. Reporting the active scene in the message is cheap, because Scene already exists as a property. It also answers the most common question when a wait fails: did the load happen at all?

On top of Until I want thin waiters for the things tests actually look for. The first is WaitFor(name), for a named GameObject. It captures the found object inside the condition, so it does not call Find a second time. The second is WaitFor<T>(), for a component or controller; it waits until All<T>() is non-empty and then returns The<T>(). The third is WaitGone(name), for an object that should be destroyed, such as a ball after it hits a dead line. The fourth is WaitForScene(name), for a scene change after a click. The overloads WaitFor(string, int) and WaitFor<T>(int) do not clash: a call with a string argument picks the non-generic one, and a call with a type argument and no string picks the generic one.

I considered making Shoot wait for "Ball(Clone)" instead of its fixed frames. I am leaving it alone. Callers rely on what Shoot returns after exactly those frames, for example reading the velocity of the shot ball straight away. A shot that is meant to produce no ball would turn from a null return into a failed wait. The same goes for Open. Its 40 frames let the first rows settle, and that is a timing contract that existing tests are written against. Open therefore keeps 40 as the default, and only gains an optional settle count, so a test can ask for more or fewer frames explicitly. Open("playButton") still runs "click HomeScreenController.playButton" followed by "frames 40", exactly as now. Open("playButton", 5) runs "frames 5" instead.

Take WaitForScene("HomeScreen") right after clicking a home button, as an example. If the scene is already active, Until returns 0 and nothing advances. If the load needs three frames, it returns 3 after three single-frame steps. If the click never loads anything, the assertion after 300 frames reads "Waited 300 frames for scene HomeScreen in scene GamePlay". That names both the target and where the game actually is. The current code gives nothing like that: a later Assert.Equal("HomeScreen", Scene) would report only the mismatch, and a Label lookup would throw a bare null dereference.

There are a few edge cases to watch. A limit of 0 means no frames run and the condition is checked once, which gives a strict "must already be true" assertion. A condition that throws, for example one that touches a destroyed object, propagates as is; I do not want to swallow errors from the game. WaitGone relies on GameObject.Find returning null for destroyed or inactive objects, which is probably how the stubs behave; that still has to be checked against an actual test. All of this lives in the base class, so no caller has to change, and nothing existing changes behaviour except through the new optional parameter.

The header comment says the tests play through the example's commands. I will extend it to say that fixed frame counts still settle a step, and that the wait helpers run frames until a condition holds and name it when they fail. That way the next person reaching for "frames 40" sees the alternative.

A test of the helpers themselves should pin down a few things. It should check that Until returns 0 and leaves the frame count alone when the condition is already true. It should check that WaitForScene("StoreScene") after the store button returns with Scene equal to "StoreScene". And it should check that a wait for a name that never appears fails with a message containing that name and the current scene.

@@ -1,5 +1,6 @@
 // Drives the game as the example does: each test starts the program afresh, with empty prefs, and
-// plays through the example's scene builders, commands and contacts.
+// plays through the example's scene builders, commands and contacts. Fixed frame counts settle a
+// step; the wait helpers run frames until a condition holds and, past their limit, fail naming it.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,19 @@
         foreach (string line in lines) Commands.Execute(line);
     }
 
+    /// <summary>Runs frames one at a time until the condition holds and returns how many ran;
+    /// fails after the limit, naming what was awaited and the active scene.</summary>
+    protected static int Until(Func<bool> condition, string what, int limit = 300)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition()) return frame;
+            Do("frames 1");
+        }
+        Assert.True(condition(), $"Waited {limit} frames for {what} in scene {Scene}");
+        return limit;
+    }
+
     /// <summary>What the game prints while the action runs.</summary>
     protected static string Output(Action action)
     {
@@ -40,8 +54,9 @@
         return output.ToString();
     }
 
-    /// <summary>Opens a mode from the home screen and lets its first rows settle.</summary>
-    protected static void Open(string button) => Do("click HomeScreenController." + button, "frames 40");
+    /// <summary>Opens a mode from the home screen and lets its first rows settle for the given frames.</summary>
+    protected static void Open(string button, int settle = 40) =>
+        Do("click HomeScreenController." + button, "frames " + settle);
 
     /// <summary>GamePlay: aims at canvas point (x, y), one canvas unit a pixel, and releases.</summary>
     protected static GameObject Shoot(float x = 0, float y = 450)
@@ -61,6 +76,18 @@
         return item;
     }
 
+    /// <summary>Runs frames until a GameObject of that name exists, and returns it.</summary>
+    protected static GameObject WaitFor(string name, int limit = 300)
+    {
+        GameObject found = null;
+        Until(() => (found = GameObject.Find(name)) != null, name, limit);
+        return found;
+    }
+
+    /// <summary>Runs frames until no GameObject of that name is left, as after it is destroyed.</summary>
+    protected static void WaitGone(string name, int limit = 300) =>
+        Until(() => GameObject.Find(name) == null, name + " to go", limit);
+
     /// <summary>Restart reloads the mode with a new controller; home goes back to HomeScreen.</summary>
     protected static void RestartThenHome<T>(string restart, string home) where T : Object
     {
@@ -78,4 +105,15 @@
     protected static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
     protected static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Runs frames until an object of type T exists, and returns the first.</summary>
+    protected static T WaitFor<T>(int limit = 300) where T : Object
+    {
+        Until(() => All<T>().Length > 0, typeof(T).Name, limit);
+        return The<T>();
+    }
+
+    /// <summary>Runs frames until the named scene is active, as after a click that loads it.</summary>
+    protected static void WaitForScene(string name, int limit = 300) =>
+        Until(() => Scene == name, "scene " + name, limit);
 }
